When the wait for the featured dock fails partway, the tutorial step never tidies up after itself: the fade stays over the canvas, the cancellable stays registered with navigation, and the featured tab override stays in force, so the player can be left stuck. A missing featured canvas or progress bar also surfaces as an error that doesn't say which node was absent. The step should always release what it took, whether the wait completes or throws. The failure should still reach the caller, and for those two nodes its message should name the missing one.

The step takes several things before it waits: it adds a fade to the canvas scene, registers a cancellable with navigation and subscribes a handler to the navigation's Updated event. It gives them back in four calls at the very end of ExecuteAsync, one of which also cancels the featured tab override. Those calls are plain statements after the awaits, so they run only if everything before them returns normally. An exception from either wait, or from the code between them, skips all four.

That is worse here than a leak. According to the header, the cancellable answers CancelSecond and is registered again after every navigation update, so a failed step keeps taking part in cancel handling after it is dead, with its fade still on the canvas. The code already treats an incomplete popup wait as a reason to skip the progress wait and clean up at once; an exception deserves the same care.

The two node lookups are the likeliest sources of a failure. featured_canvas is looked up first, but the result is not used until featuredScene.Parent is read for the popup wait, after the fade and the cancellable are in place. The progress lookup goes straight into WaitForProgressAsync. I take it that FindById gives null for an absent id, since the popup wait polls with a FindById lambda, but that is probably so rather than something these lines prove.

Take a scene with no featured_canvas. Today the fade is added, the cancellable registered, and then featuredScene.Parent throws a NullReferenceException that names nothing, with no cleanup. Afterwards the step throws an InvalidOperationException saying that node 'featured_canvas' was not found under the shared scene's parent, and by the time the caller sees it all four cleanup calls have run. Take instead a popup that appears without a progress node. Today null goes into WaitForProgressAsync, which probably fails on it somewhere inside; afterwards the message names 'progress' and 'featured_dock_popup', and cleanup runs again.

A finally block is the right tool, because the cleanup is identical for every outcome and the exception must keep travelling. A catch that logs and carries on would let the tutorial move on as though the dock had filled, which hides the fault and changes what the caller gets. I also prefer to put the waiting in a private method of its own: ExecuteAsync then reads as acquire, wait, release, and the waiting code keeps its shape instead of sinking another level inside a try.

The canvas lookup moves into that method, so it happens after the fade and registration rather than before. That is deliberate. Checking it up front would avoid the fade, but it would also leave the featured tab override uncancelled, and cancelling it is part of this step's duty. With the lookup under the finally, one rule covers every failure of the wait. The only thing that shifts is that a failure in the lookup itself, such as SharedScene having no Parent, now comes after setup and is followed by cleanup.

The order of the cleanup stays: handler first, so the cancellable cannot be registered again after Unregister, then the override, then the fade. An incomplete popup wait still returns quietly with no exception, as it does now. I leave one limit alone: if a cleanup call itself throws, the calls after it are skipped and its exception replaces the first one. Nesting more blocks to guard against that seems out of proportion. The two step factories build this class with a parameterless constructor, which does not change.

Tests should pin four paths: normal completion, an incomplete popup wait, a missing featured_canvas and a missing progress node. Each should end with the fade gone, the cancellable unregistered, no handler left on Updated, and CancelFeaturedTabOverride called once. The last two should also check that an InvalidOperationException reaches the caller and that its message contains the node id. A further case, where the progress wait throws an exception of its own, should show that same exception coming out unchanged after cleanup.

@@ -1,9 +1,10 @@
 /*
  * Holds the tutorial until the featured dock popup appears and its progress bar reaches 1, with a
  * fade node over the canvas during the wait. Meanwhile a cancellable that answers CancelSecond
- * stays registered with navigation and is registered again after every navigation update. When the
- * wait ends, the handler and the cancellable are removed, the featured tab override is cancelled
- * and the fade is removed with its children disposed.
+ * stays registered with navigation and is registered again after every navigation update. However
+ * the wait ends, by completing or by an exception, the handler and the cancellable are removed, the
+ * featured tab override is cancelled and the fade is removed with its children disposed. A missing
+ * featured canvas or progress bar fails the step with a message that names the node.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,6 @@
 
         public override async Task ExecuteAsync(IMapTutorialStepsContext context)
         {
-            var featuredScene = context.SharedScene.Parent.FindById<ContainerNode>("featured_canvas");
             var fade = new FadeNode(context.CanvasScene.Game, 0);
             context.CanvasScene.AddChild(fade);
 
@@ -47,6 +47,30 @@
             context.Navigation.Register(cancellable);
             context.Navigation.Updated += updateAction;
 
+            try
+            {
+                await WaitForDockProgressAsync(context);
+            }
+            finally
+            {
+                // Cleanup runs on every outcome, exceptions included: the handler is detached first
+                // so the cancellable is not registered again after Unregister.
+                context.Navigation.Updated -= updateAction;
+                context.Navigation.Unregister(cancellable);
+                context.WorkflowManager.CancelFeaturedTabOverride();
+                context.CanvasScene.RemoveChild(fade, ComponentRemoveMode.DisposeChildren);
+            }
+        }
+
+        private static async Task WaitForDockProgressAsync(IMapTutorialStepsContext context)
+        {
+            var featuredScene = context.SharedScene.Parent.FindById<ContainerNode>("featured_canvas");
+            if (featuredScene == null)
+            {
+                throw new InvalidOperationException(
+                    "Featured dock tutorial step: node 'featured_canvas' was not found under the shared scene's parent.");
+            }
+
             // Unlike the collapsed popup step, this wait passes no cancellation token.
             var popupResult = await TutorialUtils
                 .WaitForNodeAsync(featuredScene.Parent, context.CanvasScene.GetFramePulse(), x => x.FindById<ContainerNode>("featured_dock_popup"));
@@ -56,14 +80,14 @@
             if (popupResult.IsCompleted)
             {
                 var progressBar = popupResult.Result.FindById<ProgressBarNode>("progress");
+                if (progressBar == null)
+                {
+                    throw new InvalidOperationException(
+                        "Featured dock tutorial step: node 'progress' was not found in 'featured_dock_popup'.");
+                }
+
                 await TutorialUtils.WaitForProgressAsync(progressBar, 1);
             }
-            // Cleanup runs on both outcomes: the handler is detached first so the cancellable is
-            // not registered again after Unregister.
-            context.Navigation.Updated -= updateAction;
-            context.Navigation.Unregister(cancellable);
-            context.WorkflowManager.CancelFeaturedTabOverride();
-            context.CanvasScene.RemoveChild(fade, ComponentRemoveMode.DisposeChildren);
         }
     }
 }
